The wall drawer puzzle decides that it is solved by comparing both levers' block moves with combinations fixed in code. A designer who changes which block moves the levers produce cannot change the solution to match, so the puzzle may become unsolvable or finish in the wrong layout until a programmer steps in. Let the accepted block moves be set for each lever in the inspector, next to the lever's other settings. Puzzles that nobody touches must keep today's solution, and a lever still in its default position must never count as solved.

IsMGFinished answers a level design question with literals. It first requires that neither leverA nor leverB is in its default state, and then walks through four branches, each comparing four stored moves with members of CH4_WallDrawerMiniGameAnimatorMoves. The moves being compared are runtime state on LeverInfo, filled by getTransformToMoveBySelector according to the comment on that class. Going by that name they probably come from inspector data, so the input to the check can be tuned while the check itself cannot. That mismatch is what I want to remove.

Looking at the branches together, they are less varied than they seem. Lever A must have LEFT for blocks A and either DOWN or RIGHT for blocks B, and lever B must have exactly the same. The four branches are the two options of one lever crossed with the two options of the other, so no branch expresses a dependency between the levers. The rule is really one short list of accepted move pairs per lever, applied to each lever separately.

That decides the shape. I give LeverInfo a winningMoves list and let each lever say whether it is up with an accepted pair; IsMGFinished then only needs both answers to be yes. The alternative is a list of whole combinations, each holding the moves of both levers. It could express a solution where lever B's accepted moves depend on lever A's, but nothing in the present rule needs that, and a designer would have to write out every cross combination by hand, four entries for what two per lever already say. If a coupled solution is ever wanted, that is the time to pay for it.

For the entries I reuse SelectorPhaseMoves, which already carries animatorBlockAMove and animatorBlockBMove. It is the same kind of pair, one move for each block animator, so a new type would only duplicate it. It also means a designer sees the same two field names when describing a solution as when describing moves elsewhere in this component.

The defaults matter more than the mechanism. winningMoves starts with two entries, LEFT with DOWN and LEFT with RIGHT, on every LeverInfo. Unity should leave a newly introduced field at its initialiser when saved data holds no value for it, so existing scenes and prefabs should come up with today's solution without being saved again. Because this field sits inside a nested serializable class, I still want to open the existing puzzle and look at both levers in the inspector before relying on that.

Take a solved case first. Both levers are up, lever A holds LEFT and DOWN, lever B holds LEFT and RIGHT. Today the first branch matches and finish becomes true. With the lists, lever A matches its first default entry, lever B matches its second, and finish is true as well. Now an unsolved case: lever A holds LEFT and DOWN while lever B holds UP and RIGHT. No branch matches today, and with the lists lever B finds no entry whose blocks A move is UP, so finish is false both ways. The difference appears only once someone adds UP with RIGHT to lever B's list: the same position then finishes the puzzle, which today takes a code change.

The default-state condition has to survive the move. The stored moves are flipped when a lever returns, so a lever that went up with RIGHT and UP comes back holding LEFT and DOWN, which is an accepted pair. If the list were consulted alone, a lever at rest could count as solved. I therefore keep the isInDefaultState test in the same method as the lookup, so nobody can ask about winning moves without also asking whether the lever is up.

An empty list is the other edge. Exists on an empty list returns false, so that lever can never be solved and the puzzle cannot finish. I prefer that to treating empty as "anything goes", because the latter would end the puzzle as soon as the other lever is right, and it would be easy to trigger by accident. The tooltip says so, since the inspector is where the mistake would be made.

Everything after the decision stays on the same boolean, so finish still selects between handing control back to the levers and the closing path. The comments need care, though: the summary of IsMGFinished describes the four branches, and the overview at the top speaks of winning combinations. Both should describe per-lever lists, and the LeverInfo summary should mention the new setting. The existing tests create the private nested types by name through reflection, so I keep those names and add no constructor; a LeverInfo made that way also gets the default entries.

Tests should pin down the four default combinations as finished, and a pair outside the list, on either lever, as unfinished. One case should put a lever in its default state while it holds LEFT and DOWN and expect no finish. Another should replace one lever's list with a different pair and check that the new pair finishes while the old one no longer does, and a last one should confirm that an empty list never finishes.

@@ -3,8 +3,9 @@
  * target chosen by the selector dial's phase and records which moves the two block animators make.
  * Pulling it back into its default range reverses those moves and returns the selector. Each move
  * runs in a coroutine that blocks stage transitions and further lever events, then fires animator
- * triggers named after the moves and calls CheckEndMG. IsMGFinished tests the winning combinations
- * and, as a side effect, either re-enables lever input or starts the closing animation.
+ * triggers named after the moves and calls CheckEndMG. IsMGFinished tests both levers against their
+ * configured winning moves and, as a side effect, either re-enables lever input or starts the
+ * closing animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -262,44 +263,13 @@
     }
 
     /// <summary>
-    /// Finished only when both levers are up, lever A's moves are LEFT plus DOWN or RIGHT, and
-    /// lever B's moves are LEFT plus DOWN or RIGHT. The four branches are exactly those
-    /// combinations.
+    /// Finished only when both levers are up and each lever's current moves are listed in its own
+    /// winningMoves. The levers are judged separately, so any accepted pair of lever A combines
+    /// with any accepted pair of lever B.
     /// </summary>
     protected override bool IsMGFinished()
     {
-        bool finish = false;
-        if (!leverA.isInDefaultState && !leverB.isInDefaultState)
-        {
-            if(leverA.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverA.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.DOWN &&
-                leverB.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverB.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.RIGHT)
-            {
-                finish = true;
-            }
-            else if(leverA.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverA.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.DOWN &&
-                leverB.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverB.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.DOWN)
-            {
-                finish = true;
-            }
-            else if(leverA.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverA.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.RIGHT &&
-                leverB.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverB.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.RIGHT)
-            {
-                finish = true;
-            }
-            else if (leverA.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverA.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.RIGHT &&
-                leverB.currentAnimationMoveA_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.LEFT &&
-                leverB.currentAnimationMoveB_Blocks == CH4_WallDrawerMiniGameAnimatorMoves.DOWN)
-            {
-                finish = true;
-            }
-        }
+        bool finish = leverA.IsUpWithWinningMoves() && leverB.IsUpWithWinningMoves();
 
         // When not finished, colliders return for the controllers in place and lever events are
         // accepted again.
@@ -418,7 +388,8 @@
 
     /// <summary>
     /// Per-lever configuration plus runtime state. isInDefaultState starts true, and the two move
-    /// fields are filled by getTransformToMoveBySelector and flipped on return.
+    /// fields are filled by getTransformToMoveBySelector and flipped on return. winningMoves holds
+    /// the block moves that solve this lever's half of the puzzle.
     /// </summary>
     [System.Serializable]
     private class LeverInfo
@@ -433,6 +404,14 @@
         [Header("PhaseInfos")]
         public PhaseInfo defaultState;
         public PhaseInfo upState;
+
+        [Header("Winning Moves")]
+        [Tooltip("Block moves that count as solved while this lever is up. With an empty list the puzzle can never be finished.")]
+        public List<SelectorPhaseMoves> winningMoves = new List<SelectorPhaseMoves>
+        {
+            new SelectorPhaseMoves { animatorBlockAMove = CH4_WallDrawerMiniGameAnimatorMoves.LEFT, animatorBlockBMove = CH4_WallDrawerMiniGameAnimatorMoves.DOWN },
+            new SelectorPhaseMoves { animatorBlockAMove = CH4_WallDrawerMiniGameAnimatorMoves.LEFT, animatorBlockBMove = CH4_WallDrawerMiniGameAnimatorMoves.RIGHT }
+        };
 
         [Header("SelectorInfos")]
         public Transform mainSelector;
@@ -443,5 +422,16 @@
         public CH4_WallDrawerMiniGameAnimatorMoves currentAnimationMoveB_Blocks;
         [HideInInspector]
         public CH4_WallDrawerMiniGameAnimatorMoves currentAnimationMoveA_Blocks;
+
+        /// <summary>
+        /// The state check is needed because a returned lever keeps its reversed moves, which can
+        /// equal a winning pair.
+        /// </summary>
+        public bool IsUpWithWinningMoves()
+        {
+            return !isInDefaultState && winningMoves.Exists(moves =>
+                moves.animatorBlockAMove == currentAnimationMoveA_Blocks &&
+                moves.animatorBlockBMove == currentAnimationMoveB_Blocks);
+        }
     }
 }
